In the add-in options panel, rows for add-ins that are already loaded have a tick box that can be cleared like any plugin's. Saving ignores the cleared box without a word, so a user can believe an add-in has been switched off when nothing has changed. Loaded add-ins should keep their tick whatever the user does. When one is selected, the details side should say that it cannot be disabled here. Plugin rows must go on being ticked, cleared and saved as today, with the same list order, titles and details.

The list mixes two kinds of row that look the same and behave differently. RefreshScripts adds each plugin with its enabled state, then each add-in with a hard-coded true. WriteSettings then loops only while i is below _plugins.Count, and its own comment says the add-in state is not written anywhere. So the tick box on an add-in row is a control with nothing behind it, and the panel gives no hint of that.

Take three plugins and two add-ins, which gives rows 0 to 4. If the user clears row 4 and saves, the present loop visits 0, 1 and 2, calls SetEnabled for each, and stops. Row 4 stays cleared on screen until the list is rebuilt, and then it is ticked again because add-ins are always added with true. The user has been shown a choice that was dropped.

There are two ways to be honest about this: make the box mean something, or stop it from changing. The first needs a place to store whether an add-in is enabled, and a loader that respects it. The lines here only read add-ins, and SetEnabled belongs to the discoverer and takes a plugin position. Inventing a stored setting for add-ins would reach well beyond this panel, so I choose to lock the tick.

The natural hook is the ItemCheck event of CheckedListBox. It is raised before the new state is applied, and its arguments let the handler replace NewValue. Setting NewValue to CheckState.Checked for an add-in row covers mouse and keyboard alike, since both go through the same event. In the example, clearing row 4 arrives with NewValue Unchecked and leaves as Checked, so the box never visibly changes.

The handler needs to know whether a row is an add-in. The cheap answer is to compare e.Index with _plugins.Count, as the selection handler does. But that would be one more method that quietly depends on plugins coming first and on the two sources lining up with the rows. The offset is already spelled out in the file header, in the selection handler and in WriteSettings, which tells me it is fragile enough to need explaining each time.

I prefer to let each row carry what it stands for. A small private ListEntry holds either a plugin with its position in the discoverer, or an add-in, and its ToString returns the title. The list box displays objects through their text, so the visible titles stay DisplayName for plugins and Title for add-ins. The handlers then ask the row itself and do no arithmetic.

I consider splitting ListEntry into two subclasses with overridden file name, description and author properties. That is tidier on paper, but it is a lot of ceremony for two cases that meet in a single method. It also tempts one to compute everything when the row is built. Today the add-in's Uri is created only on selection, so a malformed AuthorUri does not affect the list being filled. Keeping the two branches in OnScriptsListSelectedIndexChanged preserves that timing.

There is a point of order to check in the event wiring. Adding an item with a check state inserts the item first and then sets its state, which raises ItemCheck when the state is not unchecked. By then Items[e.Index] is already the new ListEntry, so the cast in the handler is safe during RefreshScripts too. An add-in row arrives asking for Checked and gets Checked, and a plugin row is left alone. Every item in the list must be a ListEntry for this to hold, and RefreshScripts adds nothing else.

A box that refuses to change without explanation would only swap one puzzle for another. So the details side gets a label saying that the add-in is already loaded and cannot be disabled here. It starts hidden, and the selection handler shows it only when the selected row holds an add-in. It sits under the author link, which ends at a vertical position of 197, so a label starting at 210 does not collide. It is tall enough for the text to wrap in the narrow right panel.

The selection handler also has to cope with no selection. At present an index of -1 skips both the add-in and plugin branches and the fields are cleared. With rows as objects, SelectedItem is null in that case, so entry is null, the label is hidden, and the same last branch runs. With row 4 selected, the old lines pick _addins[4 - 3], the second add-in; the new lines read entry.Addin, which is that same object because RefreshScripts puts it there.

WriteSettings becomes a walk over the rows that writes only those without an add-in, using the position stored in each entry. For the three plugins the calls are still SetEnabled for 0, 1 and 2, in that order, with the ticks of their own rows. One side effect is worth knowing: if the method runs before the list has ever been filled, _plugins is probably still null and the old loop condition would fail, whereas the new loop has no rows to visit and goes on to the base call. I consider that harmless.

Another small difference is that a null title can no longer make Items.Add throw, since the row is now an object and never null. Titles are probably always set, so I add nothing for it. Outside this class little can notice any of this: AddinManagerEditor is a sealed class deriving from this one, the new members are all private, and the constructors and overrides keep their signatures.

The file header needs correcting as well, because it says that three methods rely on the offset by plugin count. That would no longer be true, and a false warning of that sort costs the next reader time. The new wording says that each row carries its own plugin or add-in, and that add-in rows cannot be cleared.

A test should fill the panel with a few plugins and at least one add-in, try to clear the add-in row through SetItemChecked, and assert that it is still checked. It should clear a plugin row, save, and assert that the right position was disabled and the others kept their state. Selecting an add-in, then a plugin, then nothing should show the notice only in the first case. A run with no plugins is also useful, because row 0 is then an add-in and must be locked like any other.

@@ -2,9 +2,10 @@
  * Options panel that lists one group's discovered plugins and then the add-ins already loaded by
  * the add-in manager in a single checked list, showing the selected entry's file, description and
  * author link. ReadSettings builds both sources and fills the list, and WriteSettings copies check
- * states back for plugin rows only. List rows hold plugins first and add-ins after them, offset by
- * the plugin count, and the selection handler, RefreshScripts and WriteSettings all rely on that
- * order.
+ * states back for plugin rows only. Plugins are listed first and add-ins after them, but each row
+ * is a ListEntry carrying its own plugin or add-in, so no handler works out a row's meaning from its
+ * position. Add-in rows have no stored state, so their tick cannot be cleared and a notice beside
+ * the details says so.
  */
 namespace Cyotek.ApplicationServices.Windows.Forms
 {
@@ -51,7 +52,50 @@
 
     private TextBox _fileNameTextBox;
 
+    private Label _lockedLabel;
+
     #endregion Instance Fields
+
+    #region Nested Types
+
+    /// <summary>
+    /// One row of the list: either a plugin with its position in the discoverer, or a loaded add-in.
+    /// </summary>
+    private sealed class ListEntry
+    {
+      private readonly string _title;
+
+      public ListEntry(PluginManifest plugin, int pluginIndex)
+      {
+        _title = ((PluginSupportInfo)plugin).DisplayName;
+        this.Plugin = plugin;
+        this.PluginIndex = pluginIndex;
+      }
+
+      public ListEntry(IAddin addin)
+      {
+        _title = addin.Title;
+        this.Addin = addin;
+        this.PluginIndex = -1;
+      }
+
+      // Null for a plugin row.
+      public IAddin Addin { get; }
+
+      // Null for an add-in row.
+      public PluginManifest Plugin { get; }
+
+      // -1 for an add-in row.
+      public int PluginIndex { get; }
+
+      // The list box shows this text for the row.
+      public override string ToString()
+      {
+        return _title;
+      }
+    }
+
+    #endregion Nested Types
 
     #region Constructors
 
@@ -97,29 +141,50 @@
 
     public override void WriteSettings()
     {
-      // Only the first _plugins.Count rows are plugins; the add-in rows after them are added
-      // checked and their state is not written anywhere.
-      for (int i = 0; i < _plugins.Count; i++)
-      {
-        _plugins.SetEnabled(i, _scriptsList.GetItemChecked(i));
+      // Add-in rows are always checked and have no stored state, so only plugin rows are written.
+      for (int i = 0; i < _scriptsList.Items.Count; i++)
+      {
+        ListEntry entry;
+
+        entry = (ListEntry)_scriptsList.Items[i];
+
+        if (entry.Addin == null)
+        {
+          _plugins.SetEnabled(entry.PluginIndex, _scriptsList.GetItemChecked(i));
+        }
       }
 
       base.WriteSettings();
     }
 
+    private void OnScriptsListItemCheck(object sender, ItemCheckEventArgs e)
+    {
+      ListEntry entry;
+
+      // Also raised while rows are being added; the row is already in the list by then.
+      entry = (ListEntry)_scriptsList.Items[e.Index];
+
+      // A loaded add-in cannot be switched off from this panel, so its row keeps its tick.
+      if (entry.Addin != null)
+      {
+        e.NewValue = CheckState.Checked;
+      }
+    }
+
     private void OnScriptsListSelectedIndexChanged(object sender, EventArgs e)
     {
-      int index;
-
-      index = _scriptsList.SelectedIndex;
-
-      // Rows past the plugins map to add-ins, so with 3 plugins row 4 is _addins[1]; an index of
-      // -1 (no selection) falls through to the last branch.
-      if (index >= _plugins.Count)
+      ListEntry entry;
+
+      // Null when nothing is selected, which falls through to the last branch.
+      entry = _scriptsList.SelectedItem as ListEntry;
+
+      _lockedLabel.Visible = entry?.Addin != null;
+
+      if (entry?.Addin != null)
       {
         IAddin addin;
 
-        addin = _addins[index - _plugins.Count];
+        addin = entry.Addin;
 
         _fileNameTextBox.Text = addin.GetType().Assembly.Location;
         _descriptionTextBox.Text = addin.Description;
@@ -127,11 +192,11 @@
         // An empty author address leaves the tag null, so clicking the link does nothing.
         _uriDisplay.Tag = string.IsNullOrEmpty(addin.AuthorUri) ? null : new Uri(addin.AuthorUri);
       }
-      else if (index != -1)
+      else if (entry != null)
       {
         PluginManifest plugin;
 
-        plugin = _plugins[index];
+        plugin = entry.Plugin;
 
         _fileNameTextBox.Text = plugin.FileName;
         _descriptionTextBox.Text = ((PluginSupportInfo)plugin).Description;
@@ -168,12 +233,12 @@
 
       for (int i = 0; i < _plugins.Count; i++)
       {
-        _scriptsList.Items.Add(((PluginSupportInfo)_plugins[i]).DisplayName, _plugins.GetEnabled(i));
+        _scriptsList.Items.Add(new ListEntry(_plugins[i], i), _plugins.GetEnabled(i));
       }
 
       foreach (IAddin addin in _addins)
       {
-        _scriptsList.Items.Add(addin.Title, true);
+        _scriptsList.Items.Add(new ListEntry(addin), true);
       }
 
       _scriptsList.EndUpdate();
@@ -208,6 +273,7 @@
       _fileNameLabel = new Label();
       _splitter = new SplitContainer();
       _fileNameTextBox = new TextBox();
+      _lockedLabel = new Label();
       ((ISupportInitialize)_splitter).BeginInit();
       _splitter.Panel1.SuspendLayout();
       _splitter.Panel2.SuspendLayout();
@@ -232,7 +298,19 @@
       _scriptsList.Name = "_scriptsList";
       _scriptsList.Size = new Size(160, 387);
       _scriptsList.TabIndex = 1;
+      _scriptsList.ItemCheck += new ItemCheckEventHandler(this.OnScriptsListItemCheck);
       _scriptsList.SelectedIndexChanged += new EventHandler(this.OnScriptsListSelectedIndexChanged);
+      // 
+      // _lockedLabel
+      // 
+      _lockedLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      _lockedLabel.AutoSize = false;
+      _lockedLabel.Location = new Point(3, 210);
+      _lockedLabel.Name = "_lockedLabel";
+      _lockedLabel.Size = new Size(158, 42);
+      _lockedLabel.TabIndex = 6;
+      _lockedLabel.Text = "This add-in is already loaded and cannot be disabled here.";
+      _lockedLabel.Visible = false;
       // 
       // _uriDisplay
       // 
@@ -304,6 +382,7 @@
       _splitter.Panel2.Controls.Add(_descriptionLabel);
       _splitter.Panel2.Controls.Add(_descriptionTextBox);
       _splitter.Panel2.Controls.Add(_authorLabel);
+      _splitter.Panel2.Controls.Add(_lockedLabel);
       _splitter.Size = new Size(334, 415);
       _splitter.SplitterDistance = 166;
       _splitter.TabIndex = 0;
